The local HTTPS server in the app store tests answers requests but leaves no trace of what it was asked for. A test can therefore see only what the update check returns or throws, not whether it also fetched the update itself or used the wrong address. Tests, including others that use this server, should be able to tell which files were requested. With that, pin down that a check fetches only the list, whether the list is accepted or refused, and that it follows the update address set in the registry. What the server answers must stay the same.

The server takes the path from the request line, looks it up in files and writes a status line and a body. After that the path is gone. A test can decide what is served, but it cannot ask afterwards what was fetched. For a check that is supposed to read a list and nothing more, that is half of the behaviour missing.

The existing refusal test shows the gap. It publishes one update, 7.0.0, with an empty string where the Date element should be and with its URL pointing at update.zip, and expects the message "Downloaded document is not valid." Suppose the service fetched update.zip before it judged the list. The test puts nothing under that name, so TryGetValue gives false, the body becomes an empty array and the client gets a 404 with Content-Length 0. If the service ignored that, the same exception would still come and the test would pass. With the paths kept, the same run holds appstore.zip and update.zip, and a comparison against appstore.zip alone fails.

The smallest thing that closes this is a collection of requested paths beside files, with the same internal access, because the update tests also drive this server through its members and may want the same question answered. I keep the order of arrival and the repeats rather than a set, since a later test may care about either. It has to be a concurrent collection: each connection runs on its own task while the test thread reads, and a plain List could be corrupted or throw during enumeration. ConcurrentQueue fits, and enumerating it gives a snapshot.

Where the path is noted matters more than it looks. If I noted it after the body is written, the client could have its complete answer and the test could reach its assertion before the server task got that far, which would make the test fail now and then. Noting it once the header lines are read and before the lookup means that any answer a client has received already has its path in the queue. It also covers files that do not exist, so a request that ends in a 404 counts too, and that is exactly the update.zip case above.

For the assertion I compare the distinct paths with the one expected file. An exact count would tie the tests to how the HTTP client behaves, for instance to a repeated request on a fresh connection, and that is not what I want to pin down. An empty queue still fails, so the check also proves that the list was asked for at all. A small helper keeps the three tests saying this in the same way.

The accepted case needs its own test, because a valid list is where an eager download would be most tempting. I publish 7.0.0 with a Date and check from version 6.1.0, so there is a newer update on offer, and then expect only appstore.zip. I leave the returned value alone here; this test is about traffic. That the service only reads the list at this point is what I expect from it, and it is to be confirmed by running the test.

The address test publishes the same kind of list, moves its bytes to moved.zip, takes appstore.zip away and writes the new address to the registry before checking. The only path should then be moved.zip. A service that kept to some fixed name would leave a different path in the queue, or none. The service object is a field initializer, so it exists before any test body runs; the test therefore also requires that the address is not fixed when the service is constructed.

Nothing changes for the present users of the server: files, Url, Zip, Update and PublishList keep their shape, and the bytes sent are the same as before. The queue belongs to the instance, and xUnit creates a new instance per test, so paths do not leak from one test to the next. The comment at the top describes what the server does with a request, so it should mention the noted paths as well.

@@ -3,10 +3,12 @@
  * The constructor starts a TLS listener on a free loopback port and points the program's registry
  * update address at the zip the server hands out. It also makes the process accept only the test
  * certificate. Tests publish a zip through PublishList, built from Zip and Update, into files, and
- * ServeAsync reads files by path for each request. Dispose puts the registry value and the
+ * ServeAsync reads files by path for each request and notes the path in requests, so a test can
+ * also check what the service asked for. Dispose puts the registry value and the
  * validation callback back and deletes the temp folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -63,6 +65,12 @@
         /// not in it gets a 404 with an empty body.
         /// </summary>
         internal readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Paths asked for so far, in order of arrival and with repeats, written like the keys of
+        /// files. Paths answered with a 404 are in it too. Connections run on their own tasks, hence
+        /// the concurrent collection.
+        /// </summary>
+        internal readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly X509Certificate2 certificate = TestCertificate.Create();
         /// <summary>
         /// Port 0 lets the system pick a free port. Url reads the real port from LocalEndpoint,
@@ -150,6 +158,9 @@
                         // Header lines are read and dropped up to the blank line that ends them.
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
 
+                        // Noted before the answer goes out, so a client that has its answer finds
+                        // the path in requests.
+                        requests.Enqueue(path);
                         var found = files.TryGetValue(path, out var body);
                         // A missing file leaves body null. The empty array gives the 404 a
                         // Content-Length of 0.
@@ -213,6 +224,39 @@
             // Exception, not a subtype.
             var ex = await Assert.ThrowsAsync<Exception>(() => appStore.GetCCUpdatesAsync(new Version(6, 1, 0), CancellationToken.None));
             Assert.Equal("Downloaded document is not valid.", ex.Message);
+            AssertOnlyAskedFor("appstore.zip");
+        }
+
+        [Fact]
+        public async Task CheckForUpdates_FetchesTheListButNotTheUpdate()
+        {
+            PublishList(string.Format(Update("7.0.0", "<Date>2022-03-04</Date>"), Url("update.zip")));
+
+            await appStore.GetCCUpdatesAsync(new Version(6, 1, 0), CancellationToken.None);
+
+            AssertOnlyAskedFor("appstore.zip");
+        }
+
+        [Fact]
+        public async Task CheckForUpdates_FollowsTheAddressInTheRegistry()
+        {
+            PublishList(string.Format(Update("7.0.0", "<Date>2022-03-04</Date>"), Url("update.zip")));
+            files["moved.zip"] = files["appstore.zip"];
+            files.Remove("appstore.zip");
+            // Dispose puts back the value from before the constructor, so this one needs no undoing.
+            Registry.SetValue(Key, "UpdateUrl", Url("moved.zip"));
+
+            await appStore.GetCCUpdatesAsync(new Version(6, 1, 0), CancellationToken.None);
+
+            AssertOnlyAskedFor("moved.zip");
+        }
+
+        /// <summary>
+        /// Repeated requests for the same path are allowed; no request at all is not.
+        /// </summary>
+        private void AssertOnlyAskedFor(string path)
+        {
+            Assert.Equal(new[] { path }, requests.Distinct());
         }
     }
 }
